The installer tests never exercise cancellation. Every call passes CancellationToken.None, so nothing checks what happens when a user cancels an install. A cancelled install might surface as the wrong exception type, or leave a marker that makes the release look installed. We want a test that pins this down: a cancelled install must throw an OperationCanceledException, must not reach a finished report, and must not be recorded as installed.

The fixture-driven tests cover two paths of InstallGameAsync. One is a full install of the manifest's release. The other is a release whose archive URL points at a file the service has no reason to serve; that case must throw IOException and must not be recorded as installed. Both pass CancellationToken.None. The installer's public surface takes a token on every async call, so a launcher UI presumably wires a cancel button to it. Yet nothing here checks what a cancelled install does. If InstallGameAsync swallowed the cancellation and wrapped it into an IOException, or wrote its installed marker before honouring the token, no test would notice.

The missing-archive test is the shape to copy. I build a synthetic ReleaseInfo under the API base, this time "0.0.0-cancelled" with "files/cancelled.zip". I create a CancellationTokenSource, cancel it immediately, and pass its token to InstallGameAsync. I then assert with ThrowsAnyAsync<OperationCanceledException> rather than ThrowsAsync. The installer might notice the token itself and throw OperationCanceledException, or it might let the HTTP call fail first, which typically surfaces as TaskCanceledException. Both are honest cancellations, and ThrowsAnyAsync accepts the subclass. After that I reuse the same not-installed check as the missing-archive test. I also assert that the reports list contains no determinate report at 100 percent, because a cancelled install must not claim to have finished.

I use a pre-cancelled token rather than cancelling partway through the real release download. Mid-download cancellation would depend on timing, and on how large the fixture's archive is, which makes the test flaky. It would also touch the real release, which InstallThenLaunch expects not to be installed at its start. That could couple the two tests if they share an install root, which probably depends on how GameInstaller chooses its directory. A distinct synthetic version string avoids that entirely.

Concretely, the new test gives these values. With cancellation.Cancel() called before the call, InstallGameAsync(release, progress, token) is expected to throw an OperationCanceledException or a subclass. IsReleaseInstalledAsync(release, CancellationToken.None) is expected to be false. The reports list may hold indeterminate reports, or nothing at all, but no entry with IsIndeterminate false and Percent 100. Under the present tests this scenario simply is not run, so none of those outcomes are checked. If the installer turns out to wrap cancellation into IOException, this test fails. That is exactly the gap it is meant to expose.

The header comment describes "the other test" as the only one besides the end-to-end run. With a third test that sentence becomes false, so I reword it to name the missing-archive test as the second and describe the cancelled install as the third. No existing assertion is changed or relaxed. SynchronousProgress is reused unchanged, since reports still land in the list as they are made.

@@ -1,8 +1,10 @@
 /*
  * Drives GameInstaller end to end against the local service set up by the shared fixture. One test
  * signs in, fetches the manifest, installs the release, ensures the Java runtime and launches the
- * game, checking the files and progress reports at each step. The other test checks that a release
- * whose archive cannot be fetched throws and is not recorded as installed. Every report goes
+ * game, checking the files and progress reports at each step. A second test checks that a release
+ * whose archive cannot be fetched throws and is not recorded as installed. A third test checks
+ * that an install started with an already cancelled token throws an OperationCanceledException,
+ * never reports completion and likewise leaves the release uninstalled. Every report goes
  * straight into one list, so assertions can read it right after each awaited call.
  */
 using VoxelLauncher.Models;
@@ -78,6 +80,27 @@
         Assert.False(await installer.IsReleaseInstalledAsync(release, CancellationToken.None));
     }
 
+    [Fact]
+    public async Task CancelledInstallThrowsAndIsNotInstalled()
+    {
+        // The token is cancelled before the call, so the outcome does not depend on how far the
+        // download gets. Any OperationCanceledException counts, including TaskCanceledException
+        // from the HTTP layer.
+        var release = new ReleaseInfo(
+            "0.0.0-cancelled",
+            new Uri(LauncherConfiguration.ApiBaseUri, "files/cancelled.zip").AbsoluteUri);
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => installer.InstallGameAsync(
+            release,
+            new SynchronousProgress(reports),
+            cancellation.Token));
+        // A cancelled install must neither claim to have finished nor look installed.
+        Assert.DoesNotContain(reports, report => !report.IsIndeterminate && report.Percent == 100);
+        Assert.False(await installer.IsReleaseInstalledAsync(release, CancellationToken.None));
+    }
+
     /// <summary>Collects reports as they are made; Progress&lt;T&gt; would post them later.</summary>
     private sealed class SynchronousProgress(List<LauncherProgress> reports) : IProgress<LauncherProgress>
     {
